Calls handed to the scanner thread cannot be taken back. If a long scan is running, a caller whose request is still queued behind it has to wait, even when the user has already given up on it, and the request then runs anyway.

Let a caller optionally pass a cancellation token to Execute. Cancelling before the work has started should withdraw it, so that it never reaches the scanner, and end the wait with the usual OperationCanceledException. Work that has already started runs to its end and returns its outcome as normal. Each caller must always receive the outcome of its own work, including when several wait at once. Existing calls keep working unchanged.

Execute puts a delegate on _workQueue and then blocks in _resultQueue.Take() with no way out. The worker takes delegates one at a time, runs each and adds the outcome to _resultQueue. Nothing connects a queued delegate to the caller who submitted it, so there is nothing a caller could point at to say that this work is no longer wanted.

The obvious small step is to pass a token to Take(). That would end the wait but do harm in two ways. The delegate would stay in _workQueue and still run, which for a scanner may mean a page being fed for nobody. Its result would also land in _resultQueue with no one to collect it, and the next caller would pick it up. From then on every caller would be one result behind.

The shared result queue is already weak without cancellation. Suppose one thread submits work returning the int 1 and a second submits work returning the string "ok". If the second thread gets to Take() first, it receives the boxed 1 and the cast to string fails with an InvalidCastException, while the first thread fails the same way on "ok". If both types were the same, the values would simply be swapped without any error. The program keeps a dispatcher in a field of its API class, so calls from more than one thread are probably possible, though I would have to check how that class is driven.

So I give each submission its own item, holding the delegate, the result and an event that signals completion. The worker writes the result into the item it just ran, and the caller reads that same item. _resultQueue then has no purpose and goes away. In the example above, the first thread gets 1 and the second gets "ok", whatever order they wake in.

Withdrawal needs one more thing, because the caller may cancel at the very moment the worker dequeues the item. I settle that with a single Interlocked.Exchange on a claim flag. The worker claims an item before running it, and a cancelled caller claims it before throwing. Whoever is first wins, so work is either started or withdrawn and never both. If the worker finds an item already claimed, it moves on to the next. I leave withdrawn items in the queue to be skipped, since BlockingCollection offers no way to remove a particular entry.

When the caller loses that race, the work is already running. I don't want to abandon it there: the scanner is busy with it regardless, and returning early would hide an outcome that really happened. The caller therefore waits again without the token and gets the value or exception as usual. Take a scan in progress with a second call queued behind it. Today, cancelling the second has no equivalent at all, and it runs after the scan. With the claim, its caller gets an OperationCanceledException straight away and the worker later skips it. Cancelling the scan itself changes nothing about its result.

A token that is already cancelled on entry is checked first, before the test for being on the worker thread. That way nothing is queued, and a nested call from the worker itself honours the token too instead of running inline. The exception from the event wait carries the caller's token, so a caller can tell its own cancellation apart from others in the normal way. An OperationCanceledException thrown by the work itself is still caught around the delegate and handed back as a result, so it does not end the worker loop.

The single-argument Execute stays as a real method that forwards CancellationToken.None, not an optional parameter, so already compiled callers still find the signature they were built against. With that token the first check never throws and the wait is never interrupted, so these calls block and rethrow as they do now. I leave one existing limit alone: when the loop is ended by its own token with work still queued, a caller without a token still waits for something that will not run. A caller with a token can at least get out.

Tests should hold the worker on an event and queue a second call behind it. One should cancel the second call, release the worker and check that its delegate never ran and that a third call gets its own value. Another should cancel the running call and check that its result still arrives. A third should run many threads that each return a distinct number and check that every one gets its own back. A last one should pass an already cancelled token, both from outside and from within running work.

@@ -12,8 +12,7 @@
     public class ScannerThreadDispatcher : IDisposable
     {
         private readonly Thread _scannerThread;
-        private readonly BlockingCollection<Func<object>> _workQueue = new BlockingCollection<Func<object>>();
-        private readonly BlockingCollection<object> _resultQueue = new BlockingCollection<object>();
+        private readonly BlockingCollection<WorkItem> _workQueue = new BlockingCollection<WorkItem>();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private int _scannerThreadId;
 
@@ -35,16 +34,39 @@
 
         public T Execute<T>(Func<T> func)
         {
+            return Execute(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the work on the scanner thread. Cancelling withdraws work that has not started
+        /// yet; work that is already running is finished and its outcome returned as usual.
+        /// </summary>
+        public T Execute<T>(Func<T> func, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Runs inline when already on the worker thread, since queuing here would wait on a
             // result that only this same thread could produce.
             if (Thread.CurrentThread.ManagedThreadId == _scannerThreadId)
                 return func();
 
-            _workQueue.Add(() => func());
-            // Results come back through one shared queue, so each caller takes whichever result
-            // the worker adds next, in the order work finishes. A work item's exception comes
-            // back the same way and is thrown here, on the caller's thread.
-            var result = _resultQueue.Take();
+            var item = new WorkItem { Work = () => func() };
+            _workQueue.Add(item);
+            try
+            {
+                item.Done.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Work the worker has already claimed cannot be withdrawn, so wait it out.
+                if (item.TryClaim())
+                    throw;
+                item.Done.Wait();
+            }
+
+            // Each item carries its own result, so callers never see each other's. A work item's
+            // exception comes back the same way and is thrown here, on the caller's thread.
+            var result = item.Result;
             if (result is ExceptionDispatchInfo error)
                 error.Throw();
             return (T)result;
@@ -65,18 +87,20 @@
             {
                 // The token ends the loop at Dispose even if work is still queued; CompleteAdding
                 // alone would let the queue drain first.
-                foreach (var work in _workQueue.GetConsumingEnumerable(_cts.Token))
+                foreach (var item in _workQueue.GetConsumingEnumerable(_cts.Token))
                 {
-                    object result;
+                    // Withdrawn by its caller while it was still queued.
+                    if (!item.TryClaim())
+                        continue;
                     try
                     {
-                        result = work();
+                        item.Result = item.Work();
                     }
                     catch (Exception ex)
                     {
-                        result = ExceptionDispatchInfo.Capture(ex);
+                        item.Result = ExceptionDispatchInfo.Capture(ex);
                     }
-                    _resultQueue.Add(result);
+                    item.Done.Set();
                 }
             }
             catch (OperationCanceledException)
@@ -84,5 +108,20 @@
                 // Cancellation during Dispose ends the worker loop.
             }
         }
+
+        private sealed class WorkItem
+        {
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            public Func<object> Work;
+            public object Result;
+            private int _claimed;
+
+            // The worker claims an item to run it, a cancelled caller to withdraw it. Only the
+            // first claim succeeds, so work is never both started and withdrawn.
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+        }
     }
 }
